If the football round is ended by an "over" message while a goal's two-second reset is still pending, the reset still runs afterwards. By then the round has already cleared its points and moved the game flow on. The stale reset then puts the players and ball back, plays the kick-off sound and bumps the goal count on a round that no longer exists.

Once a round is over it should stay over. A pending reset should be dropped, later goals should be ignored, and a repeated "over" should have no further effect. This should hold whatever sent the "over".

When a team scores, Win0 or Win1 sets endball, awards the point, plays the goal feedback and starts DelayRePlay with a bare StartCoroutine call. The coroutine waits two seconds, calls Replay and then clears endball. Replay increments stat_win_times and either invokes "over" or resets every player and the ball and plays sfx_football_start. Over unsubscribes from all messages, calls GPoint.Clear and calls GameFlow.Next.

Nothing ties Over to the coroutine. The handle returned by StartCoroutine is thrown away, so Over has no way to cancel that one routine without stopping every coroutine on the component. "over" is an ordinary message, so anything can send it, and this class is only one of its possible senders. Suppose it arrives during the two-second window after a goal. Over runs completely, and then the old coroutine wakes up and calls Replay as if nothing had happened.

Here is an example with Win_Condition at 3. Team 0 scores, so endball becomes true and DelayRePlay starts. One second later another part of the game sends "over". Today Over removes the handlers, clears the points and calls GameFlow.Next. At the two-second mark Replay runs: stat_win_times becomes 1, which is below 3. It then calls Reset on every player and on the ball, which probably depend on points that GPoint.Clear has just emptied, and plays the start sound. Finally endball goes back to false. With the new lines, Over stops the pending coroutine, so none of that happens.

I want the component to know, in one flag, that the round has finished. A bool roundover is set in Over and initialised to false in Awake next to endball. Over checks it first and returns if it is already set, so only the first "over" does the teardown. RemoveEvent already stops further messages from reaching this component. The guard also covers a direct call to the public Over, and a second call to GameFlow.Next would probably skip a stage.

To cancel the pending reset I keep the Coroutine that StartCoroutine returns in a field, replayRoutine, in both Win0 and Win1. Over calls StopCoroutine on it when it is not null and then clears the field. I considered StopAllCoroutines instead. It needs no field, but it would also kill any coroutine that something else starts on this MonoBehaviour later. It also says less about intent than naming the one routine Over has to cancel.

One subtlety is Replay itself sending "over" when stat_win_times reaches Win_Condition. In that case Over runs inside DelayRePlay, on the very routine that replayRoutine points to. Stopping the coroutine you are executing in is unusual and easy to misread. So DelayRePlay clears replayRoutine right after its wait and before it calls Replay. From that point the reset is no longer pending, and Over finds nothing to stop on that path.

After Replay returns, DelayRePlay currently sets endball to false. If Replay just ended the round, that reopens goal handling on a finished round. The message handlers are gone by then, but Win0 and Win1 are public and would count a goal again. Over now sets endball to true along with roundover, and DelayRePlay clears endball only when roundover is still false. Win0 and Win1 already return early while endball is set, so they need no new check of their own. A goal after the round has ended is refused by the same test that covers the two-second pause. The comment above that test in Win0 and the comment in DelayRePlay both promise that endball clears after the pause. I reword them so they also cover the finished round.

Replay also gets an early return when roundover is set. With the coroutine cancelled this should never trigger through DelayRePlay. But Replay is public, and running it after GPoint.Clear is exactly the harm this change prevents, so the guard is cheap insurance.

Now the normal path, with Win_Condition at 3 and three goals in a row. The first two goals behave exactly as before: endball blocks extra win messages for two seconds, Replay resets the pitch and endball clears because roundover is false. On the third goal Replay raises stat_win_times to 3 and invokes "over". Over sets roundover and endball, finds replayRoutine already null, unsubscribes, clears the points and advances GameFlow. Back in DelayRePlay, endball now stays true, whereas today it would be set back to false. Nothing else about the winning path changes, and stat_win_times still counts both teams together as the existing comment says.

What else needs checking: Unity stops a MonoBehaviour's coroutines when it is destroyed, so a destroyed component does not need the field cleared. The file header says Over unsubscribes, clears the points and advances GameFlow. I extend it to say that a pending reset is cancelled and that the round ignores anything further. No message names, scores or public members change, so other senders of "over" or of the win messages keep working as they do today.

A test should pin down the early-"over" case. Send win_0, then "over" before two seconds pass, then wait past the two-second mark. Neither the players nor the ball should be reset, stat_win_times should stay at 0 and GameFlow.Next should run exactly once. A second test should score Win_Condition goals and check that endball is still true after the final Replay. A third should call Over twice and confirm that GameFlow.Next advances only once.

@@ -2,7 +2,8 @@
  * Runs a two-team football round driven by messages. addball spawns the FootBall under the ball
  * point, and addplayer gives each actor a DetectHitBall. win_0 and win_1 award a team point, play
  * the goal feedback and, two seconds later, reset the players and ball. Over unsubscribes, clears
- * the points and advances GameFlow.
+ * the points and advances GameFlow. It also cancels a reset that is still pending, and after it the
+ * round ignores further goals, resets and over messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 	public List<Actor> players;
 	public int stat_win_times;
 	private bool endball;
+	// roundover is set once Over has run. From then on goals, resets and a second over are ignored.
+	private bool roundover;
+	// The pending two-second reset started by a goal, kept so that Over can cancel it.
+	private Coroutine replayRoutine;
 	void Awake() {
 		endball = false;
+		roundover = false;
+		replayRoutine = null;
 		GPoint.Init();
 		GPool.Init();
 		AddEvent();
@@ -37,6 +44,18 @@
 	}
 
 	public void Over() {
+		// The round can end from Replay or from any other sender of over, possibly while a goal's
+		// reset is still waiting. Only the first over counts, and it cancels that reset so the
+		// players and ball are not touched after the points are cleared.
+		if (roundover) {
+			return;
+		}
+		roundover = true;
+		endball = true;
+		if (replayRoutine != null) {
+			StopCoroutine(replayRoutine);
+			replayRoutine = null;
+		}
 		RemoveEvent();
 		GPoint.Clear();
 		GameFlow.Next();
@@ -58,6 +77,9 @@
 	}
 
 	public void Replay() {
+		if (roundover) {
+			return;
+		}
 		stat_win_times++;
 		// Goals by either team are counted together. For example, with Win_Condition 3, the third
 		// goal sends over instead of resetting the pitch.
@@ -74,7 +96,7 @@
 
 	public void Win0() {
 		// endball makes a goal count once. Further win messages are ignored until DelayRePlay has
-		// finished.
+		// finished, and for good once the round is over.
 		if (endball) {
 			return;
 		}
@@ -83,7 +105,7 @@
 		GSound.play(C.config.sfx_goal, 1f);
 		GMsg.Invoke("msg_anim_score0");
 		GFx.Play("pool_win", Vector3.zero);
-		StartCoroutine(DelayRePlay());
+		replayRoutine = StartCoroutine(DelayRePlay());
 	}
 
 	public void Win1() {
@@ -95,14 +117,19 @@
 		GSound.play(C.config.sfx_goal, 1f);
 		GMsg.Invoke("msg_anim_score1");
 		GFx.Play("pool_win", Vector3.zero);
-		StartCoroutine( DelayRePlay() );
+		replayRoutine = StartCoroutine( DelayRePlay() );
 	}
 
 	IEnumerator DelayRePlay() {
 		yield return new WaitForSeconds(2f);
+		// This reset is no longer pending, so an over sent from Replay does not stop the routine
+		// that is running it.
+		replayRoutine = null;
 		Replay();
 		// endball is cleared only after Replay, so goals are ignored for the whole two-second
-		// pause.
-		endball = false;
+		// pause. If Replay ended the round, endball stays set.
+		if (!roundover) {
+			endball = false;
+		}
 	}
 }
